The recall queue tests always seed open calls of type 2 and always rebuild or hand out work for the type they seeded, so nothing checks that call type actually separates the work. A rebuild that queued calls of every type, summed fees across types, or a hand-out that gave away a list of the wrong type would still pass. The suite should let the open-call fixture be seeded under another call type and pin down that rebuilds and hand-outs touch only the requested type. Mixed-type customers should be covered too.

The open-call fixture, OpenCalls, writes R5 to R8 into EB_RECALL with REC_TYPE hard-coded as 2 in each of the four value tuples. Every rebuild test then calls CreateRecallList("2"). The type therefore always matches and never acts as a filter in any case. The same holds in the rebuild-grouping test. It checks RL_UNUSED1 = 2 on the built list, but only for calls that are all of type 2, so it cannot tell whether the type was used to pick the calls or only copied onto the list.

I want the fixture itself to take the call type as an option. I will give OpenCalls an int parameter that defaults to 2 and put it into each tuple in place of the literal 2. The default keeps all existing tests' data exactly as it is. A test that needs calls of another type can then ask for them without a second, near-identical fixture.

I could instead rewrite the types afterwards with an UPDATE in each test. The two-category test already does this for REC_CUSPROD_ID. That suits a single call, and I use it in one mixed case. When every open call changes type, a fixture option reads better and keeps the seeding in one place. I also need to fix the summary comment so it no longer implies the calls are always repair calls of one fixed type.

With OpenCalls(1), all of R5 to R8 are type 1. A rebuild for type 2 should queue none of them and leave each in state 01. Today OpenCalls() followed by CreateRecallList("2") moves R5, R6 and R7 to 02. Under the new fixture the same call should leave a count of 0 detail rows for those ids and "R5,R6,R7,R8" for the calls still in state 01. I filter by explicit ids rather than REC_ID > 'R2', because the seed may hold other open calls. The seeded R1 is another case, since its type is whatever the seed gives it. I make no claim about it.

The mixed case is where a grouping bug would actually show. C2 has R5 on repair 13 with fee 20 and R6 on repair 14 with fee 5. If R6 is switched to type 1, the type-2 rebuild should put R5 on a list by itself. Its date stays 2020/03/04, because that is R5's creation date, and the fee drops from 25 to 20. So the joined string becomes "R5|0|0|2|01|2020/03/04|20" instead of "R5,R6|0|0|2|01|2020/03/04|25", and R6 keeps state 01. The query is the same one the grouping test uses, restricted to R5 and R6 and grouped by list. A wrong type filter would surface as an extra id, a fee of 25, or a second row.

One edge needs thought. The already-on-a-list rule skips a whole customer, but R6 is never placed on a list here, so it should not trigger that rule. The expectation that R5 is queued stays consistent with the existing skip test.

On the hand-out side, the GetRecall test already sets up list 32 as type 2 with order 1, and its comment says it must never go out for type 1. The test only shows this indirectly, through the third request returning an empty string. I will add a direct check that list 32 still has RL_FLAG 0 after all three type-1 requests. I read the flag through Convert.ToInt32, as the first test does for RL_ORDER, so the check does not depend on the scalar's boxed type. I deliberately do not ask GetRecall("2") for list 32. The seeded list 7 may be a free type-2 list with its own order, so the result of that request is not something these lines let me predict.

Nothing outside the test class changes. The new parameter is optional, and existing calls to OpenCalls() seed exactly the rows they did before. Every current assertion stays as it is. The new cases only add checks on call type in both directions.

@@ -16,8 +16,8 @@
 {
 	public class QueueTests
 	{
-		/// <summary>Open repair calls: C2 (VIP 01) two, C3 (no VIP category) one, C4 (VIP 02, not U01's) one.</summary>
-		private static Db OpenCalls()
+		/// <summary>Open calls of the given call type, 2 unless stated: C2 (VIP 01) two, C3 (no VIP category) one, C4 (VIP 02, not U01's) one.</summary>
+		private static Db OpenCalls(int type = 2)
 		{
 			// R5 and R6 point at repairs 13 and 14, whose centre fees are 20 and 5; R7 and R8
 			// point at forms with no repair row. The existing R1 gets one unanswered try.
@@ -26,8 +26,8 @@
 				.Exec("INSERT INTO EB_CUSTOMER_PRODUCT (CP_ID, CP_CUS_ID, CP_VIP_CATEGORY) VALUES ('P2', 'C2', '01'), ('P3', 'C3', NULL), ('P4', 'C4', '02')")
 				.Exec("INSERT INTO EB_REPAIR (RP_ID, RP_CENTER_FEE) VALUES (13, 20), (14, 5)")
 				.Exec("INSERT INTO EB_RECALL (REC_ID, REC_TYPE, REC_FORM_ID, REC_CUS_ID, REC_CUSPROD_ID, REC_STATE, REC_CREATE_DATE) VALUES "
-					+ "('R5', 2, 13, 'C2', 'P2', '01', '2020-03-04 10:00:00'), ('R6', 2, 14, 'C2', 'P2', '01', '2020-03-05 10:00:00'), "
-					+ "('R7', 2, 15, 'C3', 'P3', '01', '2020-03-04 10:00:00'), ('R8', 2, 16, 'C4', 'P4', '01', '2020-03-04 10:00:00')")
+					+ "('R5', " + type + ", 13, 'C2', 'P2', '01', '2020-03-04 10:00:00'), ('R6', " + type + ", 14, 'C2', 'P2', '01', '2020-03-05 10:00:00'), "
+					+ "('R7', " + type + ", 15, 'C3', 'P3', '01', '2020-03-04 10:00:00'), ('R8', " + type + ", 16, 'C4', 'P4', '01', '2020-03-04 10:00:00')")
 				.Exec("UPDATE EB_RECALL SET REC_NOANSWER_COUNT = 1, REC_DATE = '2020-03-01 10:00:00' WHERE REC_ID = 'R1'");
 		}
 
@@ -54,6 +54,21 @@
 		}
 
 		[Fact]
+		public void RebuildLeavesOpenCallsOfAnotherTypeAlone()
+		{
+			using (Db db = OpenCalls(1))
+			using (CreateRecallListDataSet ds = new CreateRecallListDataSet())
+			{
+				ds.Info.UserID = "U01";
+				// The open calls are all of type 1, so a rebuild for type 2 should neither queue
+				// them nor change their state.
+				ds.CreateRecallList("2");
+				Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM EB_RECALL_LIST_DETAIL WHERE RLD_REC_ID IN ('R5', 'R6', 'R7', 'R8')"));
+				Assert.Equal("R5,R6,R7,R8", db.Scalar("SELECT group_concat(REC_ID) FROM (SELECT REC_ID FROM EB_RECALL WHERE REC_STATE = '01' AND REC_ID IN ('R5', 'R6', 'R7', 'R8') ORDER BY REC_ID)"));
+			}
+		}
+
+		[Fact]
 		public void RebuildLeavesACustomerAlreadyOnAList()
 		{
 			using (Db db = OpenCalls())
@@ -83,6 +98,23 @@
 				ds.CreateRecallList("2");
 				// Each call should appear once, not once per category.
 				Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM EB_RECALL_LIST_DETAIL WHERE RLD_REC_ID IN ('R5', 'R6')"));
+			}
+		}
+
+		[Fact]
+		public void RebuildQueuesOnlyTheCallsOfTheRequestedType()
+		{
+			using (Db db = OpenCalls())
+			using (CreateRecallListDataSet ds = new CreateRecallListDataSet())
+			{
+				// R6 becomes a type 1 call, so C2 has one open call of each type.
+				db.Exec("UPDATE EB_RECALL SET REC_TYPE = 1 WHERE REC_ID = 'R6'");
+				ds.Info.UserID = "U01";
+				ds.CreateRecallList("2");
+				// C2's list should hold R5 alone, with R5's creation date and only repair 13's fee
+				// of 20, while R6 stays open.
+				Assert.Equal("R5|0|0|2|01|2020/03/04|20", db.Scalar("SELECT group_concat(RLD_REC_ID) || '|' || RL_FLAG || '|' || RL_ORDER || '|' || RL_UNUSED1 || '|' || RL_CATEGORY || '|' || RL_UNUSED2 || '|' || CAST(RL_RP_FEE AS int) FROM EB_RECALL_LIST JOIN EB_RECALL_LIST_DETAIL ON RLD_RL_ID = RL_ID WHERE RLD_REC_ID IN ('R5', 'R6') GROUP BY RL_ID"));
+				Assert.Equal("01", db.Scalar("SELECT REC_STATE FROM EB_RECALL WHERE REC_ID = 'R6'"));
 			}
 		}
 
@@ -122,6 +154,8 @@
 				Assert.Equal("", ds.GetRecall("1"));
 				// A handed-out list gets flag 1 and the asking user's UserID and RoleID.
 				Assert.Equal("U02CT1", db.Scalar("SELECT RL_USER_ID || RL_COM_ID FROM EB_RECALL_LIST WHERE RL_ID = 30 AND RL_FLAG = 1"));
+				// The type 2 list 32 is still free after all three type 1 requests.
+				Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT RL_FLAG FROM EB_RECALL_LIST WHERE RL_ID = 32")));
 			}
 		}
 
